In the `Subject` base class, the two boolean properties each carry their own copy of the "skip when unchanged" check, and the path and principal properties each repeat the same special way of reporting a change. The rules are explained only in comments sitting on one property of each pair, so the other is easy to get out of step. We want each rule stated once, with its explanation beside it, and the properties reduced to what differs between them. Property names, change captions, tracking behaviour and what overriding subclasses experience must all stay as they are.

The setters here follow recurring rules rather than four unrelated ones. `IsActiveDirectoryObject` and `IsKerberosCredential` both compare the incoming value with what the property currently returns and call `ProcessChange` only if the two differ. `AdsPath` and `KerberosServicePrincipal` both call `ProcessChange` unconditionally and hand it `Changed` as a fourth argument. Within each pair, the only real differences are the backing field, the property being read and the caption.

The awkward part is where the rules are written down. The comment saying that boolean setters skip `ProcessChange` for an unchanged value sits inside the Active Directory setter, and the Kerberos flag has the same check with no explanation. Likewise the remark about `Changed` is attached to `AdsPath`, although it speaks for the principal setter too. Someone editing the Kerberos properties could drop the check or the extra argument without ever meeting the reason for it.

I want two small private helpers, one for each rule. `ProcessFlagChange` owns the comparison for booleans and `ProcessIdentityChange` owns the call that passes `Changed`. Each comment moves onto the helper that embodies it, and the four setters become single lines that supply a field and a caption, plus the current value for the flags.

The one subtle point is the comparison. Both flags are virtual properties, and the present check reads `IsActiveDirectoryObject` or `IsKerberosCredential`, not the field behind it. `User` and `Group` derive from `Subject`, and any subclass may override a getter. If the helper compared `value` with the `ref` field, it would be shorter by one parameter but would give a different answer whenever an override reports something other than the stored value. So the setter passes the property's value as `current`, and the helper compares against that. The getter is still read once per assignment, before any call to `ProcessChange`.

Take a subject whose `IsActiveDirectoryObject` is false. Assigning true today finds false != true and calls `ProcessChange` with the field, true and "Active Directory". With the helper, `current` is false and `value` is true, so the same three arguments go through. Assigning false again stops at the comparison in both forms, and `ProcessChange` is not called. For `AdsPath`, assigning "path-a" when the field already holds "path-a" still reaches `ProcessChange` with the caption "Active Directory Path" and `Changed`, because that pair has no check of its own and I am not giving it one. A null path is passed along untouched in the same way.

One generic helper for all four setters is tempting, but it would have to take a switch for the comparison and another for `Changed`, which hides two distinct rules behind parameters. Giving every setter the same behaviour would be simpler still, yet it would alter which writes reach `ProcessChange` and with what arguments. The differing treatment looks deliberate, given that the comments call it out, so I keep it and only give each variant a name.

The calls inside the helpers keep the same static types as before: a `ref bool` with a `bool`, and a `ref string` with a `string`. Whichever form of `ProcessChange` is chosen today should therefore be chosen again. `Changed` is still evaluated on the same instance at the moment of the call. I am assuming `ProcessChange` identifies the change by the caption it is given and not by inspecting its calling method; that is probably so, since every setter passes an explicit string, but it deserves a quick check in the base class. It is also worth confirming that no base class already has a member with either helper name.

The opening comment says every write goes through `ProcessChange` and that `Assign` copies all five fields through the setters. Both statements remain true, but a reader looking at the flag setters will now find a helper call instead, so I extend the sentence to mention the indirect route. The helpers are private and sit at the end of the class, so they add nothing to the public surface, and the properties keep their names, types and `virtual` modifiers, which is what serialization and subclasses would depend on.

Tests should pin the behaviour at the property level. For each flag, assigning a different value should record one change under its existing caption, and assigning the same value should record none. A small subclass overriding a flag's getter to return the opposite of the stored value would guard the choice of comparing against the property. For the path and the principal, a changed value should be tracked under "Active Directory Path" and "Kerberos Service Principal" respectively, which would also catch a caption swapped between the two.

@@ -1,7 +1,8 @@
 /*
  * Shared base for users and groups that keeps a description plus directory and Kerberos identity
- * fields. Every write goes through ProcessChange so the change is tracked, and Assign copies all
- * five fields through those setters after the base copy.
+ * fields. Every write goes through ProcessChange so the change is tracked, either directly or by
+ * way of a private helper shared by the setters that follow the same rule. Assign copies all five
+ * fields through those setters after the base copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,40 +29,25 @@
         public virtual bool IsActiveDirectoryObject
         {
             get { return _isActiveDirectoryObject; }
-            set
-            {
-                // The boolean setters skip ProcessChange entirely when the value is unchanged.
-                if (IsActiveDirectoryObject != value)
-                {
-                    ProcessChange(ref _isActiveDirectoryObject, value, "Active Directory");
-                }
-            }
+            set { ProcessFlagChange(ref _isActiveDirectoryObject, IsActiveDirectoryObject, value, "Active Directory"); }
         }
 
         public virtual string AdsPath
         {
             get { return _adsPath; }
-            // The path and principal setters pass Changed to ProcessChange, unlike Description and
-            // the boolean setters.
-            set { ProcessChange(ref _adsPath, value, "Active Directory Path", Changed); }
+            set { ProcessIdentityChange(ref _adsPath, value, "Active Directory Path"); }
         }
 
         public virtual bool IsKerberosCredential
         {
             get { return _isKerberosCredential; }
-            set
-            {
-                if (IsKerberosCredential != value)
-                {
-                    ProcessChange(ref _isKerberosCredential, value, "Kerberos Credential");
-                }
-            }
+            set { ProcessFlagChange(ref _isKerberosCredential, IsKerberosCredential, value, "Kerberos Credential"); }
         }
 
         public virtual string KerberosServicePrincipal
         {
             get { return _kerberosServicePrincipal; }
-            set { ProcessChange(ref _kerberosServicePrincipal, value, "Kerberos Service Principal", Changed); }
+            set { ProcessIdentityChange(ref _kerberosServicePrincipal, value, "Kerberos Service Principal"); }
         }
 
         public override void Assign(Object source)
@@ -79,5 +65,23 @@
                 KerberosServicePrincipal = s.KerberosServicePrincipal;
             }
         }
+
+        // Shared by the boolean setters, which skip ProcessChange entirely when the value is
+        // unchanged. The setter passes the value its property reports rather than leaving the
+        // comparison to the field, so an overriding getter still decides whether there is a change.
+        private void ProcessFlagChange(ref bool field, bool current, bool value, string caption)
+        {
+            if (current != value)
+            {
+                ProcessChange(ref field, value, caption);
+            }
+        }
+
+        // Shared by the path and principal setters, which pass Changed to ProcessChange, unlike
+        // Description and the boolean setters.
+        private void ProcessIdentityChange(ref string field, string value, string caption)
+        {
+            ProcessChange(ref field, value, caption, Changed);
+        }
     } // Subject class
 } // ContentManager.DataModel.Security namespace
